When a compositional range is updated, any custom property the entry does not already have is silently dropped. An entry therefore cannot gain a property through an update, and the caller gets no hint that its value went nowhere. Callers should be able to ask for unknown properties to be added, including on an entry created without any property collection. It should also be possible to update just the custom properties, as can already be done for density, without resupplying density and sequence. Existing callers that do not ask for this must see the same results as today.

The property part of UpdateColoursAndProperties walks the keys the entry already holds and, for each one, takes the incoming value if there is one. Nothing walks the incoming keys, so a name the entry lacks is never looked at. The comment in the loop says as much, so this is deliberate behaviour and not a slip. It still leaves a gap: a caller who wants the new property on the entry has no way to say so through the update.

A concrete case shows it. Say the entry holds Hardness with value A, and the caller passes Hardness with value B and Lustre with value C. Today the key list is just Hardness, the entry ends with Hardness set to B, and Lustre vanishes without an exception or a return value. With the new option switched on, the key list comes from the incoming collection, so the entry ends with Hardness B and Lustre C. With the option left off, the result is Hardness B only, exactly as now.

Adding unknown names unconditionally would be simpler, but it would change what existing calls do. Some callers probably pass one broad property collection to many entries and rely on each entry keeping only its own names. So the behaviour has to be opt-in, and an optional boolean defaulting to false, placed last in the parameter list, keeps every present call compiling with the same meaning. Assemblies that call the method do need rebuilding, since an optional parameter still changes the compiled signature; that is acceptable for code built together.

The second awkwardness is that the combined method takes density and sequence as plain doubles, so someone who only wants to touch properties must hand both back. UpdateDensity already exists as a narrow update, and a matching UpdateCustomProperties fits beside it. I move the property logic there and let the combined method call it, so there is a single place that decides which names are replaced or added. Two copies of that rule would be easy to let drift apart.

Inside the new method the only real decision is which keys to assign. With the option on, it is every incoming key; with it off, it is the entry's own keys filtered by whether the incoming collection contains them. After that a single loop assigns each value through the indexer, which replaces an existing property and inserts a missing one alike. Names the entry holds but the caller does not mention stay untouched in both modes, because this is an update and not a replacement of the whole collection.

The key list still has to be copied before the loop. In the default mode the keys come from the dictionary being assigned to, and assigning while enumerating would throw. In the adding mode the same danger exists if a caller passes the entry's own CustomProperties back in, since both names then refer to one dictionary. Calling ToList in both branches covers this, and the comment about it moves along with the code.

Null needs care on both sides. A null incoming collection means no update today, and I keep that check inside the new method so the narrow call and the combined call agree. The entry's own collection can also be null: the calculation tests build an entry with null for it. Such an entry lacks every property, so when adding is requested I give it an empty dictionary first, which the private setter allows. With the option off I leave that case alone, and it still fails with a NullReferenceException when the keys are read, as it does now.

There is a sharing consequence worth stating. The dictionaries given to the constructor are kept by reference, and the comment on the fields mentions only colour and name updates being seen by the supplier. Property replacements already travel the same way, and an added property will now appear in the supplier's dictionary too, and in any other entry built on the same instance. Copying the collection on construction would avoid that but would alter the existing sharing, so I correct the comment instead.

The documentation has to follow as well. The customProperties parameter text speaks of overwriting matched names but does not say what happens to unmatched ones, so it should point to the new flag. The CustomProperties summary gains a sentence saying that updates add names only on request.

Tests should pin the Hardness and Lustre example in both modes, through the combined method and the narrow one. They should also check that an entry property absent from the incoming collection survives, that a null incoming collection changes nothing, and that an entry built with a null collection gains the properties when adding is requested. A last case passes the entry's own collection back with adding on and expects no exception and no change.

@@ -20,8 +20,9 @@
     public class CompositionalRangeEntry
     {
         /// <summary>
-        /// The dictionaries passed to the constructor are stored by reference, so colour and name
-        /// updates made here are seen by the caller that supplied them, and the reverse.
+        /// The dictionaries passed to the constructor are stored by reference, so colour, name and
+        /// custom property updates made here, including properties that are added, are seen by the
+        /// caller that supplied them, and the reverse.
         /// </summary>
         private Dictionary<MineralDatabaseHierarchy.ReportingLevel, string> _name;
         private Dictionary<MineralDatabaseHierarchy.ReportingLevel, Color> _colour;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Contains a name value pair for any additional mineral properties that aren't the elemental assay.
+        /// Updates replace the properties already held here, and only add new ones when asked to.
         /// </summary>
         public Dictionary<string, CustomMineralProperty> CustomProperties { get; private set; }
 
@@ -150,6 +152,40 @@
         public void UpdateDensity(double density)
         {
             Density = density;
+        }
+
+        /// <summary>
+        /// Allows updating of the custom properties of the given mineral. Properties which are not mentioned
+        /// in the new values are left as they are.
+        /// </summary>
+        /// <param name="customProperties">The new values, keyed by property name; it will do nothing if this is null.</param>
+        /// <param name="addMissingProperties">If true, properties this entry does not have yet are added;
+        /// otherwise they are ignored.</param>
+        public void UpdateCustomProperties(
+            Dictionary<string, CustomMineralProperty> customProperties,
+            bool addMissingProperties = false)
+        {
+            if (customProperties == null)
+            {
+                return;
+            }
+
+            if (addMissingProperties && CustomProperties == null)
+            {
+                // An entry created without a collection lacks every property, so start an empty one.
+                CustomProperties = new Dictionary<string, CustomMineralProperty>();
+            }
+
+            // The keys are copied to a list first because assigning to the dictionary while
+            // enumerating its live key collection would throw.
+            var keysToChange = addMissingProperties
+                ? customProperties.Keys.ToList()
+                : CustomProperties.Keys.Where(customProperties.ContainsKey).ToList();
+
+            foreach (var property in keysToChange)
+            {
+                CustomProperties[property] = customProperties[property];
+            }
         }
 
         /// <summary>
@@ -164,8 +200,10 @@
         /// <param name="compositionalRangeColour">Will update the Compositional Range Colour; however, it will do nothing if the new value is null.</param>
         /// <param name="density">The new density of the new value</param>
         /// <param name="sequence">The new sequence number of the given composition range</param>
-        /// <param name="customProperties">Will update the custom properties collection; however, it will overwrite properties with the matched name in the custom properties collection.</param>
+        /// <param name="customProperties">Will overwrite properties with the matched name in the custom properties collection; names without
+        /// a match are handled according to <paramref name="addMissingProperties"/>. It will do nothing if the new value is null.</param>
         /// <param name="assay">Can be null; will not update if the paramter is null.</param>
+        /// <param name="addMissingProperties">If true, custom properties this entry does not have yet are added; otherwise they are ignored.</param>
         public void UpdateColoursAndProperties(
             string newCompositionalRangeName,
             Color? classColour,
@@ -175,7 +213,8 @@
             double density,
             double sequence,
             Dictionary<string, CustomMineralProperty> customProperties,
-            IReadOnlyDictionary<QSElement, double> assay)
+            IReadOnlyDictionary<QSElement, double> assay,
+            bool addMissingProperties = false)
         {
             UpdateColourIfValid(MineralDatabaseHierarchy.ReportingLevel.Class, classColour);
             UpdateColourIfValid(MineralDatabaseHierarchy.ReportingLevel.Type, typeColour);
@@ -191,22 +230,7 @@
                 _name[MineralDatabaseHierarchy.ReportingLevel.CompositionalRange] = newCompositionalRangeName;
             }
 
-            if (customProperties != null)
-            {
-                // The keys are copied to a list first because assigning to the dictionary while
-                // enumerating its live key collection would throw.
-                var keysToChange = CustomProperties.Keys.ToList();
-
-                foreach (var property in keysToChange)
-                {
-                    // Only properties already present are replaced; names in the incoming
-                    // collection that this entry lacks are ignored, not added.
-                    if (customProperties.ContainsKey(property))
-                    {
-                        CustomProperties[property] = customProperties[property];
-                    }
-                }
-            }
+            UpdateCustomProperties(customProperties, addMissingProperties);
 
             if (assay != null)
             {
